Creating an I/O point node always pops up a modal data-logger warning from inside the constructor when the point's variable needs a logger that CFG.LOG has disabled, or needs to be logged at all. Code that creates many point nodes in one go gets one dialog per point, and cannot ask afterwards whether a given point is affected. Callers need a way to create the node without the dialog and then ask whether the warning applies, so they can report it once. Existing callers must keep today's behaviour.

Today the constructor of GraphNodeIOPointData ends with a MessageBox.Show call guarded by the data-logger test. The test is true when CFG.LOG exists with LOG.FLG.ENABLE false and the variable needs a data logger, or when the variable needs to be logged whatever CFG.LOG says. There is no way for the code that builds the node to stop the dialog. Anything that creates several point nodes together, whether a bulk insert or a rebuild of nodes, shows one modal box per affected point. It also cannot find out afterwards which points were affected, because the result of the test is never exposed.

The same test is written out in full three times: in the constructor, in ShowEditForm before the form opens, and in runStart, where it becomes a build error tagged with the node name. If I want to expose the result to callers I need a fourth copy, and four hand-copied long conditions drift apart easily. So I first move the condition into one private method, needsDataLoggerWarning, and make all three existing sites and the new public property call it.

The method keeps the exact meaning and evaluation order of the current expression. It first checks _dataLOG for null, then LOG.FLG.ENABLE, then NeedsDataLogger, and returns true if all three pass. Otherwise it returns NeedsToBeLogged. That is the same short-circuit as the original "(A && B && C) || D". Like the original, it dereferences _point.VariableReference without a null check. I keep it that way on purpose: if I made the shared method null-safe, ShowEditForm and runStart would quietly stop throwing for a point without a variable reference. The task does not ask for that change.

For the option itself, I have two choices: an optional C# parameter on the existing constructor, or a second constructor. The file is written in an older, explicit style. The creator code calls the seven-argument form, and it is compiled against that exact signature. An extra overload keeps that call site byte-for-byte valid and avoids relying on default-parameter rules. So the seven-argument constructor stays, with the same parameters, and chains through ": this(...)" to a new eight-argument constructor, passing true for showWarning. The body moves to the new constructor unchanged, except that the warning line now reads "showWarning && needsDataLoggerWarning()".

The order of the body matters and stays the same. _dataLOG is looked up before the test, and the params are filled before it. Because showWarning is checked first, a caller that passes false skips the test completely at construction time. No dialog appears, and the variable-reference dereference inside the test does not run there either. With true, the path is identical to today's, including any exception the test would throw.

Because the check is skipped, the caller needs a way to ask later. I add a public read-only property, HasDataLoggerWarning. It returns false when _point or _point.VariableReference is null, and otherwise returns needsDataLoggerWarning(). The null guard lives in the property and not in the shared method, for the reason above: the property is new, so it can be safe without changing what the old sites do. After Remove, _point is null, so the property answers false instead of throwing. That is the sensible answer for a removed point.

I considered exposing only the two ingredients, such as the CFG.LOG flag and NeedsDataLogger, and letting callers combine them. But then the rule would be spread across files again, and callers would need to know that _dataLOG is captured at construction. A single boolean that means "the same warning this node would show" is what a caller actually wants.

I also considered a public method that shows the message box itself. That would make every caller show one box per node again, which is the problem being solved. A caller that collects the affected points can show Resources.WarningVariableDataLogger once with its own text around it. So I leave that to the caller.

An example with the current lines: a project has CFG.LOG with LOG.FLG.ENABLE false, and five points whose variables report NeedsDataLogger true and NeedsToBeLogged false. Creating their nodes shows five dialogs, one per constructor call. With the new lines, the existing seven-argument call still shows five dialogs, because it passes true. Calling the eight-argument constructor with false shows none, and HasDataLoggerWarning is true on each of the five instances.

A second example: there is no CFG.LOG at all, and the variable has NeedsToBeLogged true. Today the first clause short-circuits on the null _dataLOG, the second clause is true, and a dialog appears. With the new lines, the seven-argument call behaves the same. The eight-argument call with false shows nothing, and HasDataLoggerWarning returns true through the NeedsToBeLogged branch. If NeedsToBeLogged were false in that project, the property returns false, which matches today's "nothing shown" case.

The edit form and the Start pass are not affected by the new flag. ShowEditForm still warns when the form opens, and runStart still adds the build error under the node name. A node created silently therefore still reports the problem when it is edited or built. Suppression only applies to the construction moment, which is the point. runResolveLinks does not use the test and stays as it is.

Comments need mending in two spots. The file header says the warning is shown at construction, which is now only true unless the caller opts out, so it gets a short qualification naming the option. The comment above the constructor's if explains the two cases of the test. That explanation now belongs on the shared method, so the constructor comment becomes a short note about showWarning and points to the method. The property and both constructors get summary comments in the same triple-slash style the fields use.

Tests should pin down five things. The seven-argument constructor still triggers the warning under both example configurations. With showWarning false, no dialog is raised and HasDataLoggerWarning gives true or false exactly as the old condition would for the same CFG.LOG flag, NeedsDataLogger and NeedsToBeLogged values, including the case with no CFG.LOG. HasDataLoggerWarning returns false after Remove. runStart adds exactly one error per affected node whichever constructor was used. A point whose variable needs nothing gives false everywhere and produces no build error.

Nothing else changes. POINT.ID and POINT.TYPE are stored as before, and INFO and FLAGS are still declared. The creator's existing call and its "is GraphNodeIOPointData" check keep working unchanged. The only surface additions are the overload and the read-only property.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RTU point as project data attached to a graph node. The constructor stores the point
  * id and data type as build params and declares INFO and FLAGS config params. The same data-logger
- * test runs in three places: it shows a warning at construction and when the edit form opens, and
+ * test runs in three places: it shows a warning at construction (unless the caller creates the data
+ * with showWarning false and reads HasDataLoggerWarning instead) and when the edit form opens, and
  * it becomes a build error in the Start pass. Generate runs Start before LinkLevel1. Start clears
  * _buildError, and LinkLevel1 sets it for each unconnected enabled pad. Only an error-free
  * LinkLevel1 turns on logger control in CFG.LOG.
@@ -44,11 +45,27 @@
     private ProjectDataReferenceList _refs;
     private ProjectDataParamList _params;
     
+    /// <summary>
+    /// Creates the data and shows the data-logger warning at once when the check fails.
+    /// </summary>
     public GraphNodeIOPointData(
       GraphNode node,
       string typename,
       string name, string label, string shortdesc, string longdesc,
-      RtuPoint point) {
+      RtuPoint point)
+      : this(node, typename, name, label, shortdesc, longdesc, point, true) {
+    }
+    
+    /// <summary>
+    /// Creates the data. When showWarning is false the data-logger warning is not shown here; the
+    /// caller can read HasDataLoggerWarning afterwards and report it once for many points.
+    /// </summary>
+    public GraphNodeIOPointData(
+      GraphNode node,
+      string typename,
+      string name, string label, string shortdesc, string longdesc,
+      RtuPoint point,
+      bool showWarning) {
       
       _node = node;
       _point = point;
@@ -76,15 +93,28 @@
       _params.AddConfig("INFO");
       _params.AddConfig("FLAGS");
       
-      // The warning shows in two cases: CFG.LOG exists with LOG.FLG.ENABLE false and the variable
-      // needs a data logger, or the variable needs to be logged whatever CFG.LOG says. With no
-      // CFG.LOG and NeedsToBeLogged false, nothing is shown.
-      if ( (_dataLOG != null && !_dataLOG.Params.GetValueBoolean("LOG.FLG.ENABLE") && _point.VariableReference.NeedsDataLogger) || (_point.VariableReference.NeedsToBeLogged) ) {
+      // The warning shows only when the caller asked for it and needsDataLoggerWarning holds.
+      // With showWarning false the test is not run here at all.
+      if ( showWarning && needsDataLoggerWarning() ) {
         MessageBox.Show(Resources.WarningVariableDataLogger,_node.Graph.Project.DocumentName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
       }
     }
     
     /*** PUBLIC ***/
+    
+    /// <summary>
+    /// True when the data-logger warning applies to this point, so a caller that created the data
+    /// with showWarning false can report it. False when no point or variable is attached.
+    /// </summary>
+    public bool HasDataLoggerWarning {
+      get {
+        
+        if ( _point == null || _point.VariableReference == null )
+          return false;
+        
+        return needsDataLoggerWarning();
+      }
+    }
     
     public PointVariable VariableReference {
       // Returns null when no point is attached.
@@ -140,7 +170,7 @@
         
         Form form = null;
         
-        if ( (_dataLOG != null && !_dataLOG.Params.GetValueBoolean("LOG.FLG.ENABLE") && _point.VariableReference.NeedsDataLogger) || (_point.VariableReference.NeedsToBeLogged) ) {
+        if ( needsDataLoggerWarning() ) {
           MessageBox.Show(Resources.WarningVariableDataLogger,_node.Graph.Project.DocumentName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
         }
         
@@ -237,6 +267,20 @@
     /* PRIVATE STUFF */
     /*****************/
     
+    /// <summary>
+    /// The single data-logger test shared by the constructor, the edit form, the Start pass and
+    /// HasDataLoggerWarning. It is true when CFG.LOG exists with LOG.FLG.ENABLE false and the
+    /// variable needs a data logger, or when the variable needs to be logged whatever CFG.LOG says.
+    /// It expects a point with a variable reference.
+    /// </summary>
+    private bool needsDataLoggerWarning() {
+      
+      if ( _dataLOG != null && !_dataLOG.Params.GetValueBoolean("LOG.FLG.ENABLE") && _point.VariableReference.NeedsDataLogger )
+        return true;
+      
+      return _point.VariableReference.NeedsToBeLogged;
+    }
+    
     private void runStart(ProjectBuild build) {
       
       _buildError = false;
@@ -244,7 +288,7 @@
       // Drops debug tags left from an earlier build before this build starts.
       _params.CleanDebugTags();
       
-      if ( (_dataLOG != null && !_dataLOG.Params.GetValueBoolean("LOG.FLG.ENABLE") && _point.VariableReference.NeedsDataLogger) || (_point.VariableReference.NeedsToBeLogged) ) {
+      if ( needsDataLoggerWarning() ) {
         // During a build the logger warning is reported as an error message tagged with the node
         // name.
         build.AddErrorMessage(Resources.WarningVariableDataLogger,_node.Name);
